Once a layout has placed a lane, the lane reports only a position, a width and an index. Before that, position and width read as zero, so an unplaced lane looks like an empty one at the origin. Callers that need the usable area inside the insets must work it out themselves.

A lane should say whether it has been placed, where it ends, what area its insets leave, whether a coordinate falls inside it, and which usable coordinate is nearest. It should also be possible to return it to the unplaced state. Existing values and ordering must stay unchanged.

The lane holds both halves of the problem. It carries the inset constraints that go into a layout and the position, width and index that come out of it. What it lacks is anything that connects the two. The setters for position and width each store one number and do nothing more, so whoever wants to know where content may go inside a lane has to fetch four values and combine them.

The swimlane layouter already does this sort of arithmetic: it builds a box from the computed width minus two extras and the computed position plus the left extra. Those extras are its own and may not be the same as the lane's insets, so I do not assume that code should be switched over. It does show that the lane's inner area is a concept the program needs, and the lane is the natural owner of it.

The second gap is the unplaced state. The index field starts at -1 and its comment says callers test it with >= 0, so for the index the question has an answer. The position is a plain double without an initial value, so it starts at 0, which is also a perfectly good coordinate for the first lane. I do not want to change that starting value to NaN or a negative number, because current readers would then get something different. A separate answer to the question of whether the lane is placed leaves every existing value alone.

I track position and width with one flag each instead of a single one. The layer placer sets the position and then the width, through two independent calls, and a lane between those calls is not usable yet. Requiring both flags means the order does not matter and a half-placed lane is never reported as placed. Deriving the answer from the index would be shorter, but the index is assigned by the sorter, probably well before any coordinates exist, so it answers a different question.

The next decision is which insets define the inner area. Reading the live inset properties each time is tempting, but they are inputs and can be changed at any moment. If someone raises the left inset after a layout to prepare the next run, the inner area would move while the position and width still describe the old run. I therefore record both insets at the moment the width is stored, since the width is the result that insets contribute to. I read them through the properties, because these are virtual and a derived lane may supply its own values.

Take a lane at position 100 with width 80, a left inset of 10 and a right inset of 20. Today it offers 100 and 80, and the rest is left to the caller. With the new members it ends at 180, its content starts at 110 and its content width is 50. If the left inset is then set to 30 with no new layout, the content still starts at 110. Once the width is stored again, it starts at 130 and the content width drops to 30.

A lane can also be narrower than its insets. With position 100, width 20, a left inset of 10 and a right inset of 30, the plain formula puts the start at 110 and the width at -20, which is nonsense. I floor the content width at zero and divide the available width in the ratio of the insets, so the empty area sits at 105. That keeps the point inside the lane in every such case; with a left inset larger than the whole lane, the plain start would land in a neighbour.

That ratio needs care around zero. If the lane width is zero or negative, I return the lane position straight away. After that check, the ratio is only reached when the insets exceed a positive width, so their sum is positive and the division is safe. I do not reject a negative width in the setter, because today it is accepted silently and a rounding difference in the placer should not start to fail a layout.

For the containment test I count the left edge as inside and the right edge as outside. Two lanes that meet at 180 then do not both claim 180; it belongs to the one on the right. The cost is that the right border of the last lane belongs to no lane, which a caller looking up a lane by coordinate has to know. Since the placer derives the width by subtraction, adding it back to the position can miss the neighbour's start by a rounding error, so a lookup should not rely on exact equality at a border. A NaN coordinate fails both comparisons and is never inside.

The containment test covers the whole lane, insets included, because the insets belong to the lane even though content should stay out of them. The nearest-coordinate query works on the inner area instead, with both ends allowed. For the first example, 90 becomes 110, 130 stays 130 and 175 becomes 160. For the narrow lane every ordinary coordinate becomes 105.

The two queries behave differently on an unplaced lane, and deliberately so. Containment has a truthful answer, which is no. A nearest coordinate has none: returning 0 would bring back the very ambiguity I am removing, and returning the input would suggest it had been checked. So that query throws an invalid-operation exception with a message. The plain derived properties follow the existing position and width and read as zero, since a property that fails on reading would be out of step with the ones beside it.

Lanes may be laid out more than once. On a second run the position could be new while the width is still the old one, and both flags would already be set. The lane therefore needs a way back to its initial state: coordinates and recorded insets at zero, both flags cleared and the index at -1. The constraints, the comparator and the client object are not results, so they stay. Nothing calls this on its own, and whether a particular layouter should do so before a rerun still has to be checked there. The comment on the index field has to mention this second way of reaching -1, and the header has to stop saying that only the setters write the computed values.

Ordering is not touched at all. The comparison method keeps its body, and so does everything the sorter relies on when it compares neighbouring lanes and hands out indices. The additions are new members and two extra effects in the internal setters, so existing calls compile and read the same numbers. A derived class that happens to declare a member with one of the new names would hide it with a compiler warning, which is worth a look when building.

Tests should pin down a fresh lane that is unplaced with index -1, a lane with only its position or only its width set, and the two worked examples with their exact numbers. They should also cover an inset changed after layout, both borders of the containment test, a zero width with zero insets, the exception from the nearest-coordinate query, and a reset that keeps the insets and the minimum width. A last check that position, width and index read back exactly what the setters received protects the present callers.

@@ -3,7 +3,8 @@
  * constraints, and the position, width and index computed for it. CompareTo uses the comparator if
  * one is set, else the client object's own IComparable. The constructors and the ClientObject
  * setter therefore insist that one of the two is available. The computed values are written only
- * through the internal setters.
+ * through the internal setters and ResetComputed. The lane derives its content area, the part
+ * between the insets, from them; HasComputedBounds tells whether a layout has placed the lane.
  */
 using GraphLayout;
 using Collections;
@@ -29,7 +30,20 @@
 		private double laneTightness;
 
 		/// <summary>
-		/// Stays -1 until SetComputedIndex assigns an index; callers test it with &gt;= 0.
+		/// The insets in force when the width was last computed. The content area uses these, so
+		/// that later inset changes do not shift bounds that are already laid out.
+		/// </summary>
+		private double appliedLeftInset;
+
+		private double appliedRightInset;
+
+		private bool positionComputed;
+
+		private bool widthComputed;
+
+		/// <summary>
+		/// Is -1 until SetComputedIndex assigns an index, and again after ResetComputed; callers
+		/// test it with &gt;= 0.
 		/// </summary>
 		private int computedLaneIndex = -1;
 
@@ -141,6 +155,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Inset at the left edge. A change reaches the computed content area only when the lane
+		/// width is computed again.
+		/// </summary>
 		public virtual double LeftLaneInset
 		{
 			get
@@ -157,6 +175,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Inset at the right edge. A change reaches the computed content area only when the lane
+		/// width is computed again.
+		/// </summary>
 		public virtual double RightLaneInset
 		{
 			get
@@ -173,6 +195,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True once both position and width have been computed. Until then they may read as 0,
+		/// which is also a valid result.
+		/// </summary>
+		public virtual bool HasComputedBounds
+		{
+			get
+			{
+				return positionComputed && widthComputed;
+			}
+		}
+
 		public virtual double ComputedLanePosition
 		{
 			get
@@ -189,6 +223,48 @@
 			}
 		}
 
+		public virtual double ComputedLaneEnd
+		{
+			get
+			{
+				return ComputedLanePosition + ComputedLaneWidth;
+			}
+		}
+
+		/// <summary>
+		/// Start of the area between the insets.
+		/// </summary>
+		public virtual double ComputedContentPosition
+		{
+			get
+			{
+				double width = ComputedLaneWidth;
+				if (width <= 0.0)
+				{
+					return ComputedLanePosition;
+				}
+				double insets = appliedLeftInset + appliedRightInset;
+				if (insets > width)
+				{
+					// The insets do not fit. Split the width in their ratio, so that the empty
+					// content area still lies inside the lane.
+					return ComputedLanePosition + width * (appliedLeftInset / insets);
+				}
+				return ComputedLanePosition + appliedLeftInset;
+			}
+		}
+
+		/// <summary>
+		/// Width of the area between the insets; 0 if the insets use up the whole lane.
+		/// </summary>
+		public virtual double ComputedContentWidth
+		{
+			get
+			{
+				return global::System.Math.Max(0.0, ComputedLaneWidth - (appliedLeftInset + appliedRightInset));
+			}
+		}
+
 		public virtual int ComputedLaneIndex
 		{
 			get
@@ -200,16 +276,61 @@
 		internal virtual void SetComputedPosition(double value)
 		{
 			computedLanePosition = value;
+			positionComputed = true;
 		}
 
 		internal virtual void SetComputedWidth(double value)
 		{
 			computedLaneWidth = value;
+			appliedLeftInset = LeftLaneInset;
+			appliedRightInset = RightLaneInset;
+			widthComputed = true;
 		}
 
 		internal virtual void SetComputedIndex(int value)
 		{
 			computedLaneIndex = value;
+		}
+
+		/// <summary>
+		/// Discards the results of a layout. Constraints, comparator and client object are kept.
+		/// </summary>
+		internal virtual void ResetComputed()
+		{
+			computedLanePosition = 0.0;
+			computedLaneWidth = 0.0;
+			appliedLeftInset = 0.0;
+			appliedRightInset = 0.0;
+			positionComputed = false;
+			widthComputed = false;
+			computedLaneIndex = -1;
+		}
+
+		/// <summary>
+		/// Tells whether the position lies in this lane, insets included. The left edge belongs to
+		/// the lane and the right edge does not, so adjoining lanes never share a position.
+		/// </summary>
+		public virtual bool ContainsPosition(double position)
+		{
+			return HasComputedBounds && position >= ComputedLanePosition && position < ComputedLaneEnd;
+		}
+
+		/// <summary>
+		/// Returns the position in the content area that is nearest to the given one.
+		/// </summary>
+		public virtual double ClampToContent(double position)
+		{
+			if (!HasComputedBounds)
+			{
+				throw new global::System.InvalidOperationException("Lane has no computed bounds!");
+			}
+			double start = ComputedContentPosition;
+			double end = start + ComputedContentWidth;
+			if (position < start)
+			{
+				return start;
+			}
+			return position > end ? end : position;
 		}
 
 		public virtual int CompareTo(object o)
